The icon always hands out all 23 of its outlines. Two of the inner pieces are so small that they cover less than a pixel when the icon is drawn at 16 pixels, and nobody can ask for the plain outer shape alone, for a shadow or a mask. Callers should be able to choose, when creating the symbol, between the full icon, one without those two tiny pieces, and just the outer body. The reported count must match the choice and indexes must stay gapless. Creating the symbol without a choice must give exactly today's icon.

The class has one fixed answer to how much of the icon a caller gets. Count returns the literal 23, and Vectors feeds its Index straight into the switch, so index and case number are the same thing. A caller loops from 0 to Count - 1 and receives every piece, whatever size it is about to draw. Nothing on the object lets it ask for less.

That matters because the pieces differ a lot in size on the 0 to 100 grid. Case 16 is a triangle with corners (50.7, 68.1), (48.6, 70.2) and (52.8, 70.2), so it is 4.2 units wide and 2.1 high. At 16 pixels for the whole grid that comes to about 0.67 by 0.34 of a pixel. Case 4 spans x 78.8 to 82.7 and y 66.4 to 70.2, which is about 0.62 by 0.61 of a pixel. Neither can be drawn as a shape at that size; at best each leaves a faint smudge.

The second need is the other extreme. Case 0 is the outer body and is a closed outline of its own, so it is already usable as a silhouette. A caller can get it today with Vectors(0, options), but only by knowing that 0 is special and by ignoring Count. Any code that treats the symbol generically, looping over Count, cannot be handed a silhouette at all.

I want the choice to live on the object, because the generic loop is what has to keep working. If the level is fixed at construction, Count and Vectors agree for the life of that object, and a drawing routine that knows nothing about levels simply sees an icon with fewer pieces. A settable property would let the level change between reading Count and calling Vectors, and the loop could then run past the end or stop short. A readonly field rules that out.

The Options argument of Vectors looks like another natural home, but it does not fit. Count takes no arguments, so it could not follow a level passed per call, and the two would disagree. It would also mean extending a type that other symbols probably share, for something that rests on the geometry of this one icon.

Returning an empty list for a left-out piece while keeping Count at 23 would be less code. I reject it because the header says that every outline starts with a VMove and ends with VClose, and a renderer may rely on that for any index below Count. So the indexes have to close up. For the reduced level I keep a small table of the case numbers that remain, ReducedOutlines, and translate the caller's index through it before the switch. The switch and its case numbers stay as they are, which also keeps the comments that refer to cases by number correct.

For the cut-off I use one rule: a piece goes when it is under 5 units both across and down. Five units are 0.8 of a pixel at 16 pixels, so everything removed is below a pixel in both directions. From the coordinates, only cases 4 and 16 meet it; the slim corner pieces are longer than that in at least one direction and still help to show the pattern. I record the reason beside both cases, so that someone who reshapes one of them sees that the table depends on its size.

Concretely, take Index 4. Today it yields the piece starting at (82.5, 70.2). With no level given, or with Full, the translation returns 4 and the result is the same. At the Reduced level, entry 4 of the table is 5, so the caller gets outline 5 instead. Index 15 becomes 17 there, because both removed pieces now lie behind it, and Index 20 becomes 22, the last one. Count is 21, which is the table's own length, so those two cannot drift apart.

Out-of-range indexes need care, since the present contract is quiet: an Index with no case, such as -1 or 23, gives an empty list. Indexing the table directly would throw for 21 or -1. The translation therefore checks the range and returns -1, which has no case, so the empty list comes out of the same path as before. For Silhouette only 0 maps to an outline and everything else gives -1, with Count at 1. For Full the index goes through untouched, so 23 and -1 still behave as they do now.

Existing callers must see no difference. SymbolHelper creates the symbol with an empty argument list, and once I add a constructor with a parameter the compiler no longer supplies the parameterless one. I declare it explicitly and pass Full along. Full is also the first enum member, so the field's default value means the complete icon; should a base constructor ever read Count before the field is assigned, it would still get 23. An undefined enum value falls into the default branches too, and gives the full icon.

The enum is nested in the class. The measured rule behind Reduced belongs to this icon, and a type beside the class would suggest that every symbol in the namespace supports it. Some comments have to move as well. The header promises 23 outlines without condition, the Vectors summary uses 23 as its example of an index with no case, and the Count summary ties the number to the cases. Each needs to say how the level comes in, and the Count summary should also point at the table, since a new case would now have to be considered there.

A test should pin Count at 23, 21 and 1 for the three levels, and 23 for the parameterless constructor. For every level, each index below Count should give a non-empty list and both -1 and Count an empty one. For Reduced it should compare each list with the full icon's, with outlines 4 and 16 skipped, because a wrong table entry would still pass a check on length alone. How the inner pieces combine with the outer body when filled is up to the renderer; they are probably cut out of it, so leaving one out would fill that spot, and that is worth a look on screen.

@@ -1,7 +1,8 @@
 /*
- * Supplies one brand-category icon as 23 separate closed outlines on a 0 to 100 grid. A caller
- * reads Count and then calls Vectors with an index from 0 to Count - 1; each call builds a fresh
- * list for that one outline. Every outline starts with a VMove, continues with VLine and VCurve
+ * Supplies one brand-category icon as up to 23 separate closed outlines on a 0 to 100 grid. The
+ * detail level given at construction decides which of them are supplied. A caller reads Count and
+ * then calls Vectors with an index from 0 to Count - 1; each call builds a fresh list for that
+ * one outline. Every outline starts with a VMove, continues with VLine and VCurve
  * steps and ends with VClose. Category and Name return fixed values that identify the icon.
  */
 using System;
@@ -12,6 +13,22 @@
 {
 	public class ConnectdevelopSymbol : AVSymbol
 	{
+		/// <summary>
+		/// How many of the icon's outlines are supplied.
+		/// </summary>
+		public enum DetailLevels
+		{
+			/// <summary>All 23 outlines.</summary>
+			Full,
+			/// <summary>
+			/// Leaves out the pieces that are under 5 grid units both across and down, which cover
+			/// less than a pixel when the icon is drawn at 16 pixels.
+			/// </summary>
+			Reduced,
+			/// <summary>Only the outer body, without any inner piece.</summary>
+			Silhouette
+		}
+
 		public override SymbolCategories Category
 		{
 			get { return SymbolCategories.BrandIcons; }
@@ -22,17 +39,37 @@
 			get { return Symbols.Connectdevelop; }
 		}
 
+		// The outlines kept at the Reduced level, by case number in Vectors: all but 4 and 16.
+		private static readonly int[] ReducedOutlines =
+			{ 0, 1, 2, 3, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 17, 18, 19, 20, 21, 22 };
+
+		private readonly DetailLevels detail;
+
+		public ConnectdevelopSymbol()
+			: this(DetailLevels.Full)
+		{
+		}
+
+		/// <summary>
+		/// Creates the icon at a detail level that stays fixed, so Count and Vectors always agree.
+		/// </summary>
+		public ConnectdevelopSymbol(DetailLevels Detail)
+		{
+			detail = Detail;
+		}
+
 		/// <summary>
 		/// Picks the outline for Index through the switch, where the first two numbers of each
-		/// VMove, VLine and VCurve are an x, y point on the grid. There is no default branch, so an
-		/// Index with no case, such as -1 or 23, returns an empty list.
+		/// VMove, VLine and VCurve are an x, y point on the grid. Index counts the outlines of the
+		/// chosen detail level, so below Full it can differ from the case number. There is no
+		/// default branch, so an Index with no outline, such as -1 or Count, returns an empty list.
 		/// </summary>
 		public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
 		{
 			// A new list on every call means a caller can keep or change the result without
 			// touching later calls.
 			var l = new List<IVElement>();
-			switch (Index)
+			switch (OutlineFor(Index))
 			{
 				// Outer body: it starts at (100, 50), and its last curve returns to (100, 50)
 				// before VClose. Many of its points pair up across x = 50, such as (87.7, 70.1)
@@ -138,6 +175,8 @@
 				// Cases 4, 5, 8, 9 and 16 all end at y = 70.2, while cases 1, 6, 7, 20 and 21
 				// begin at y = 71.7. That leaves a 1.5-high band between the two rows of pieces,
 				// so moving one of these edges changes that spacing.
+				// Case 4 itself spans only x 78.8 to 82.7 and y 66.4 to 70.2, so the Reduced level
+				// leaves it out.
 				case 4:
 					l.Add(new VMove(82.5, 70.2));
 					l.Add(new VCurve(82.7, 69.7, -1.4, 13));
@@ -242,6 +281,7 @@
 					l.Add(new VLine(27, 57.3));
 					l.Add(new VClose());
 					break;
+				// The smallest piece, 4.2 wide and 2.1 high, so the Reduced level leaves it out.
 				case 16:
 					l.Add(new VMove(50.7, 68.1));
 					l.Add(new VLine(48.6, 70.2));
@@ -304,11 +344,41 @@
 		}
 
 		/// <summary>
-		/// Must stay equal to the number of cases in Vectors, which run 0 to 22 here.
+		/// Translates a caller's Index into a case number in Vectors for the chosen detail level,
+		/// or -1, which has no case, when that level has no such outline.
+		/// </summary>
+		private int OutlineFor(int Index)
+		{
+			switch (detail)
+			{
+				case DetailLevels.Reduced:
+					return Index >= 0 && Index < ReducedOutlines.Length ? ReducedOutlines[Index] : -1;
+				case DetailLevels.Silhouette:
+					return Index == 0 ? 0 : -1;
+				default:
+					return Index;
+			}
+		}
+
+		/// <summary>
+		/// The number of outlines at the chosen detail level. The value for Full must stay equal to
+		/// the number of cases in Vectors, which run 0 to 22 here; a new case that should also show
+		/// at the Reduced level has to be added to ReducedOutlines.
 		/// </summary>
 		public override int Count
 		{
-			get { return 23; }
+			get
+			{
+				switch (detail)
+				{
+					case DetailLevels.Reduced:
+						return ReducedOutlines.Length;
+					case DetailLevels.Silhouette:
+						return 1;
+					default:
+						return 23;
+				}
+			}
 		}
 	}
 }
